MessageControl states several of its rules more than once. The colour for an error notice is chosen separately for the bar and for the box behind each link. The test for the cursor being over something is written out again for links, link colour, the close button and clicks. The pressed state is handled twice, and each link value is held in a field and repeated in a property. A change to one copy can easily miss the others. State each rule once, with drawing, hit testing, clicks and the public surface exactly as they are today.

The control works today, so the need here is about keeping it right rather than repairing a visible fault. The same small decisions are written out in several methods, and nothing ties the copies together. They agree at the moment only because each one happens to have been written the same way.

The colour rule shows the risk best. DrawBackground starts from KnownColor.Info and switches to KnownColor.MistyRose when MsgType is Error. DrawMessage makes the same choice inside its link loop, because it fills a box behind each link to cover the plain text underneath. That trick only works while the two colours match. If someone gave Warning its own colour in DrawBackground alone, every link in a warning would sit in a patch of the old colour.

The cursor test is the most repeated piece. FindLinkDescriptor, the link colouring in DrawMessage, DrawCloseButton and OnMouseClick all spell out Contains(PointToClient(Cursor.Position)) on some rectangle. Two of them, the link colour and the close button, also combine it with mblnIsMousePressed, in opposite order. The meaning is identical, but a reader has to compare the two conditions to be sure of that.

The mouse handlers mirror each other. OnMouseDown checks for the left button, sets mblnIsMousePressed to true and invalidates; OnMouseUp checks for the left button, sets it to false and invalidates. The reason for the repaint is explained only in the first one. LinkDescriptor has its own kind of repetition: five values, each with a backing field and a property that does nothing but pass it through.

I want one method for each rule. GetBackgroundColor returns the colour for the current MsgType, IsCursorOver answers whether the cursor is inside a rectangle, IsPressed adds the pressed state to that, and UpdateMousePressed records the left button and repaints. All of them are private and sit beside FindLinkDescriptor, which is itself a cursor test and uses IsCursorOver.

For the colour I considered passing it from the background drawing into the message drawing. That would mean a new parameter on DrawMessage and a value carried through painting, when MsgType is already a property that both methods read. A method that derives the colour from MsgType is smaller and leaves the drawing signatures alone. It returns a Color rather than a KnownColor, since both users end up calling Color.FromKnownColor anyway.

For the cursor test, the links use RectangleF and the close button uses Rectangle. I could write two overloads, but that would bring back the duplication I am trying to get rid of. Rectangle converts implicitly to RectangleF, and the link code already hands a Point to RectangleF.Contains, so one method taking a RectangleF serves both. The edges behave the same in both types: left and top count as inside, right and bottom do not. Client coordinates are small whole numbers that a float holds exactly, so no boundary pixel moves.

A concrete case for the close button: take a rectangle at (484, 4) that is 16 by 16, with the left button held. At cursor (484, 4) the present condition is true and ButtonState.Pushed is added; IsPressed gives true as well. At (500, 10) the x value equals the right edge, so Rectangle.Contains says false today, and RectangleF.Contains says false for 500 against 484 plus 16. With the button released, both forms are false wherever the cursor is.

The same goes for a link. Suppose its inflated box is at (50, 25), 30 wide and 20 high. With the button down and the cursor at (60, 35), the present test picks purple and so does IsPressed. At (80, 35) both leave it blue. With MsgType set to Error, the box is filled with MistyRose before and after; with Warning it is filled with Info, just as the bar is.

The order of work in DrawMessage has to stay as it is. The box is inflated first, then filled, then stored in Bounds, and only after that is the link colour decided against that same inflated rectangle. I pass objRect to IsPressed after the inflation, so the drawn box, the stored hit area and the pressed test still refer to one rectangle. In DrawCloseButton the local objRect is merely a second name for rect, and with the shared test there is no use for it.

UpdateMousePressed takes the event arguments and the new state, and it does nothing unless the button is Left. That keeps a right press from touching the flag or causing a repaint through this path, and OnMouseDown still goes on to its separate check for the right button. I keep the repaint unconditional for a left press or release, as it is now. Skipping it when the flag has not changed would be a different behaviour and does not belong here.

For LinkDescriptor, automatic properties say the same thing with far less text, and MessageControl can still only set Bounds. Name, Text, Index and Length get private setters, so the constructor remains the one place that fills them. Bounds loses its explicit RectangleF.Empty, but the default value of that struct is the same all-zero rectangle, which has no width or height and so contains no point. A link that has not been painted yet is therefore still not found, and the existing comment on Bounds remains true.

Two comments need to follow the rules they describe. The sentence about MistyRose for errors and Info for the rest belongs on GetBackgroundColor, and DrawBackground should describe what it does itself: fill the bar and draw the raised top edge. The explanation of why a pressed-state change repaints moves to UpdateMousePressed, where it covers press and release alike. None of the new methods is visible from outside, and handlers of the LinkEventHandler type still receive a LinkArgs as they do now.

A test should pin down the agreement that the repetition puts at risk. Painting to a bitmap once per message type, with a link in the text, should show the same colour in an empty part of the bar and in the margin of the link box. For the pointer side, the useful cases are the first pixel inside the close button and the first pixel past its right edge, a press and release with the left button, and a right press that leaves the pressed look untouched. Since these read the real cursor position, they probably need to move the cursor or be checked by hand.

@@ -27,49 +27,27 @@
         /// </summary>
         class LinkDescriptor
         {
-            string mstrName;
-            string mstrText;
-            int mintIndex;
-            int mintLength;
-
             public LinkDescriptor(string name, string text, int index, int length)
             {
-                mstrText = text;
-                mstrName = name;
-                mintIndex = index;
-                mintLength = length;
+                Text = text;
+                Name = name;
+                Index = index;
+                Length = length;
             }
 
             /// <summary>
             /// Stays empty until DrawMessage runs, so FindLinkDescriptor finds no link before the
             /// first paint.
             /// </summary>
-            RectangleF mobjBounds = RectangleF.Empty;
-            public RectangleF Bounds
-            {
-                get { return mobjBounds; }
-                set { mobjBounds = value; }
-            }
-
-            public string Name
-            {
-                get { return mstrName; }
-            }
-
-            public string Text
-            {
-                get { return mstrText; }
-            }
-
-            public int Index
-            {
-                get { return mintIndex; }
-            }
-
-            public int Length
-            {
-                get { return mintLength; }
-            }
+            public RectangleF Bounds { get; set; }
+
+            public string Name { get; private set; }
+
+            public string Text { get; private set; }
+
+            public int Index { get; private set; }
+
+            public int Length { get; private set; }
         }
 
         /// <summary>
@@ -250,13 +228,56 @@
         {
             foreach (LinkDescriptor objCurrDesc in mobjLinkList)
             {
-                if (objCurrDesc.Bounds.Contains(PointToClient(Cursor.Position)))
+                if (IsCursorOver(objCurrDesc.Bounds))
                 {
                     return objCurrDesc;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tests the current cursor position against a rectangle in client coordinates.
+        /// </summary>
+        bool IsCursorOver(RectangleF rect)
+        {
+            return rect.Contains(PointToClient(Cursor.Position));
+        }
+
+        /// <summary>
+        /// True only while the left button is held and the cursor is over the rectangle.
+        /// </summary>
+        bool IsPressed(RectangleF rect)
+        {
+            return mblnIsMousePressed && IsCursorOver(rect);
+        }
+
+        /// <summary>
+        /// Records a press or release of the left button; other buttons are ignored. The pressed
+        /// state changes how links and the close button are drawn, so each change repaints.
+        /// </summary>
+        void UpdateMousePressed(MouseEventArgs e, bool pressed)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                mblnIsMousePressed = pressed;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The colour of the bar and of the box behind each link. Error messages use MistyRose;
+        /// Warning and Info both use the Info system colour.
+        /// </summary>
+        Color GetBackgroundColor()
+        {
+            if (MsgType == EnumMessageTypes.Error)
+            {
+                return Color.FromKnownColor(KnownColor.MistyRose);
+            }
+
+            return Color.FromKnownColor(KnownColor.Info);
         }
         #endregion
 
@@ -296,18 +317,12 @@
                 // Measures only this link's range, using the same rectangle and format as the full
                 // text, so the box lines up with the characters already drawn.
                 RectangleF objRect = g.MeasureCharacterRanges(mstrInternalMessage, Font, finalRect, objStrFormat)[0].GetBounds(g);
-                KnownColor strLinkBgColor = KnownColor.Info;
-
-                if (MsgType == EnumMessageTypes.Error)
-                {
-                    strLinkBgColor = KnownColor.MistyRose;
-                }
 
                 // The box grows 4 pixels sideways and 2 vertically and is filled with the
                 // background colour, covering the plain text underneath. It is then kept as the
                 // link's hit area.
                 objRect.Inflate(4, 2);
-                g.FillRectangle(new SolidBrush(Color.FromKnownColor(strLinkBgColor)), objRect);
+                g.FillRectangle(new SolidBrush(GetBackgroundColor()), objRect);
 
                 objCurrDesc.Bounds = objRect;
 
@@ -315,7 +330,7 @@
 
                 // The link is drawn purple while the left button is held over it, and blue
                 // otherwise.
-                if (mblnIsMousePressed && objRect.Contains(PointToClient(Cursor.Position)))
+                if (IsPressed(objRect))
                 {
                     strLinkForeColor = Color.Purple;
                 }
@@ -326,29 +341,21 @@
         }
 
         /// <summary>
-        /// Error messages use MistyRose; Warning and Info both use the Info system colour.
+        /// Fills the bar with the colour of the message type and draws a raised edge on top.
         /// </summary>
         void DrawBackground(Graphics g, Rectangle rect)
         {
-            Color strBgColor = Color.FromKnownColor(KnownColor.Info);
-
-            if (MsgType == EnumMessageTypes.Error)
-            {
-                strBgColor = Color.FromKnownColor(KnownColor.MistyRose);
-            }
-            g.FillRectangle(new SolidBrush(strBgColor), rect);
+            g.FillRectangle(new SolidBrush(GetBackgroundColor()), rect);
 
             ControlPaint.DrawBorder3D(g, rect, Border3DStyle.Raised, Border3DSide.Top);
         }
 
         void DrawCloseButton(Graphics g, Rectangle rect)
         {
-            Rectangle objRect = rect;
-
             ButtonState objBtnState = ButtonState.Flat;
 
             // Drawn pushed only while the left button is down and the cursor is over the button.
-            if (objRect.Contains(PointToClient(Cursor.Position)) && mblnIsMousePressed)
+            if (IsPressed(rect))
             {
                 objBtnState |= ButtonState.Pushed;
             }
@@ -432,13 +439,7 @@
         {
             base.OnMouseDown(e);
 
-            if (e.Button == MouseButtons.Left)
-            {
-                // The pressed state changes how links and the close button are drawn, so each
-                // change repaints.
-                mblnIsMousePressed = true;
-                Invalidate();
-            }
+            UpdateMousePressed(e, true);
 
             if (e.Button == MouseButtons.Right)
             {
@@ -452,11 +453,7 @@
         {
             base.OnMouseUp(e);
 
-            if (e.Button == MouseButtons.Left)
-            {
-                mblnIsMousePressed = false;
-                Invalidate();
-            }
+            UpdateMousePressed(e, false);
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -475,7 +472,7 @@
             }
 
 
-            if (GetCloseBtnRect(GetBackRect()).Contains(PointToClient(Cursor.Position)))
+            if (IsCursorOver(GetCloseBtnRect(GetBackRect())))
             {
                 OnCloseButtonClicked();
             }
